A value presentation carries the offset, scale, decimal count and unit that say how a raw stored number should be shown, but it offers no way to apply them. Code that wants to show a value has to know the formula and get its order and rounding right by itself. A presentation should be able to turn a raw value into its display value, turn a display value back into the nearest raw value, and produce display text with the right number of decimals and the unit. The XML written for a presentation must not change.

IsoValuePresentation today is a bag of settings. It has Offset, Scale, Decimals, UnitDescription and ColourLegendId as plain properties, and what I can see it do with them is read them from attributes and write them out as attributes. The whole point of those numbers is to describe how a raw integer becomes something a person reads, yet the class never says how they combine. There is not even a comment on Offset or Scale stating which is applied first.

That order matters. As I know the ISO 11783-10 convention, the offset is added to the raw value first and the sum is then scaled, so the offset is in raw units. Someone who guesses the more common "multiply, then add" gets nonsense. Take a temperature in thousandths of a kelvin shown in degrees Celsius: Offset -273150, Scale 0.001, Decimals 1, unit °C. For raw 295650 the right answer is (295650 - 273150) * 0.001, which is 22.5. The wrong order gives 295.65 - 273150, or -272854.35. With the present class nothing prevents that, because every consumer must write the formula alone. I know that the repository fills Scale from the format's scale times a DDI conversion factor and casts the format's offset to long; whether that format's offset is meant in raw units still has to be checked there, since I am only fixing the meaning on this side.

I put the conversion on the presentation itself, since it owns all the inputs. ToDisplayValue takes a long and returns the scaled number, ToRawValue goes the other way, and FormatValue produces text. A separate helper class would only have to reach back into these same properties, and the formula would again sit away from the data it explains. Short comments on Offset, Scale and Decimals record the meaning where a reader first looks.

The main choice is decimal against double arithmetic. Scale is a double, so multiplying directly is the obvious route, but a scale such as 0.01 has no exact binary form. With Offset 0, Scale 0.01, Decimals 1 and unit kg/ha, raw 1235 should be exactly 12.35 and print as 12.4 kg/ha. In double arithmetic the product sits a hair to one side of 12.35, and which way it rounds in text can depend on the runtime. In decimal it is exactly 12.35, and the fixed-point format rounds the half away from zero, giving 12.4 every time.

There is a second argument for decimal already in the class: WriteAttributes casts Scale to decimal before writing attribute C. If display values use the same cast, they use the very scale that ends up in the file. I give that cast one home, a private DecimalScale property, and let WriteAttributes use it too. The value handed to SetAttributeValue is the same decimal as before, so the attribute text is unchanged, and the cast still throws OverflowException for NaN, infinities or values out of range. The comment about that exception moves along with the cast.

On overflow, adding two longs directly could wrap silently for extreme values, so I convert the raw value to decimal before adding Offset. Going back, ToRawValue divides by the scale, subtracts the offset and rounds to the nearest whole number, halves away from zero, because raw values are integers. A scale of zero has no inverse; the decimal division throws DivideByZeroException, which I think is more honest than returning some arbitrary raw value. A result that does not fit a long throws OverflowException from the cast.

For text, Decimals is a byte and can therefore hold anything up to 255. A decimal never carries more than 28 places, so I cap the count there; more would only add zeros, and some runtimes do not accept very large precisions in a format string. The unit comes from a format's suffix when the repository creates a presentation, and a suffix may well carry its own leading space, so I trim it and put exactly one space in between. A missing or blank unit gives the number alone. UnitDescription itself is never altered, so what is written for it stays as it is.

FormatValue takes an optional format provider. Display text is normally meant for the user, so leaving it out follows the current culture, and a comma-decimal culture shows 22,5 °C. Code that needs stable text can pass the invariant culture.

Tests should pin the temperature case both ways: 295650 to 22.5 and back, and "22.5 °C" as text with the invariant culture. They should also cover 1235 giving "12.4 kg/ha", a null unit and a unit with a leading space, a zero scale on the way back, and a raw value plus offset beyond the range of long. One more should write a presentation with scale 0.01 and confirm that attribute C still reads 0.01.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes VPN elements, which hold an offset, a scale, a decimal count, a unit
- * description and an optional colour legend reference under an id. IsoValuePresentationComparer
+ * description and an optional colour legend reference under an id. A presentation also converts
+ * raw values to the display values it describes, and back. IsoValuePresentationComparer
  * compares those five values and ignores Id. Two presentations with different ids but identical
  * settings therefore count as equal, so duplicates can be detected in hashed collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Collections;
@@ -22,15 +24,50 @@
     [IsoXmlElementName("VPN")]
     internal class IsoValuePresentation : IsoIdXmlElement
     {
+        // Added to a raw value before scaling, so it is expressed in raw units.
         public long Offset { get; set; }
 
+        // Display units per raw unit: display value = (raw value + Offset) * Scale.
         public double Scale { get; set; }
 
+        // Number of decimals shown when a display value is formatted as text.
         public byte Decimals { get; set; }
 
         public string UnitDescription { get; set; }
         
         public string ColourLegendId { get; set; }
+
+        // A decimal holds at most 28 decimal places, so showing more would only add zeros.
+        private const int MaxTextDecimals = 28;
+
+        // Scale in the form in which it is written to the VPN element. The cast throws
+        // OverflowException for NaN, infinities or values beyond decimal's range.
+        private decimal DecimalScale => (decimal)Scale;
+
+        // Converts a raw value to display units. The result is not rounded to Decimals.
+        public decimal ToDisplayValue(long rawValue)
+        {
+            // Adding as decimal keeps extreme values from wrapping, and scaling as decimal keeps
+            // scales such as 0.01 exact.
+            return ((decimal)rawValue + Offset) * DecimalScale;
+        }
+
+        // Converts a value in display units to the nearest raw value, halves away from zero.
+        // Throws DivideByZeroException when Scale is zero, and OverflowException when the result
+        // does not fit a long.
+        public long ToRawValue(decimal displayValue)
+        {
+            return (long)decimal.Round(displayValue / DecimalScale - Offset, MidpointRounding.AwayFromZero);
+        }
+
+        // Formats a raw value in display units with Decimals decimals, followed by the unit if
+        // there is one. Without a provider the current culture is used.
+        public string FormatValue(long rawValue, IFormatProvider provider = null)
+        {
+            int decimals = Math.Min((int)Decimals, MaxTextDecimals);
+            string text = ToDisplayValue(rawValue).ToString("F" + decimals, provider);
+            return string.IsNullOrWhiteSpace(UnitDescription) ? text : text + " " + UnitDescription.Trim();
+        }
 
         protected override void ReadAttributes(XElement element)
         {
@@ -46,10 +83,9 @@
         {
             element.SetAttributeValue("A", Id);
             element.SetAttributeValue("B", Offset);
-            // Scale is cast to decimal so the attribute text comes from decimal formatting rather
-            // than double formatting. The cast throws OverflowException for NaN, infinities or
-            // values beyond decimal's range.
-            element.SetAttributeValue("C", (decimal)Scale);
+            // DecimalScale is used so the attribute text comes from decimal formatting rather
+            // than double formatting.
+            element.SetAttributeValue("C", DecimalScale);
             element.SetAttributeValue("D", Decimals);
             element.SetAttributeValue("E", UnitDescription.Truncate(32));
             element.SetAttributeValue("F", ColourLegendId);
